In AccountOptionService, the rule for whether an option value counts as on is spelled out separately in GetAccValue, ValidateChange and Update, and the test for a function row (OptionType 1) appears twice. The statuses passed to validators and operators are chosen inside nested conditional expressions that are hard to read. If one copy is changed and another forgotten, a change could be validated as one thing and carried out as another. State each rule once and make the choice of statuses easy to read. Results, statuses, their order and the stored data must stay exactly as they are.

Three methods decide for themselves whether a value is on. GetAccValue compares the converted string with string.Empty and "0", while ValidateChange and Update each compute a local named on with string.IsNullOrEmpty and "0". The test that OptionType converts to "1" is also written twice, once in GetAccValue and once in ValidateChange. All copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The copies matter most between ValidateChange and Update. ValidateChange picks the statuses for AccountOptionDispatcher.Validate, and Update later picks the status for AccountOptionDispatcher.Operate from its own on. If somebody adjusts the rule in one of them only, a function could be validated as switched off and then operated as EnableFunction. The choice in ValidateChange is also hard to check by eye, because it is a conditional with two more conditionals nested in it, all inside the foreach header and starting from a negated test.

I put the two rules into small private static methods, IsOnValue and IsFunctionType, and the two choices into StatusesToValidate and StatusToOperate, which sit next to each other. Both of these take the function flag and the raw value and ask IsOnValue themselves. That way Update no longer needs a local on, and no caller can pass in an on that was worked out differently. The names are specific because the class is partial, and I still have to check that its other part declares none of them.

IsEnable, in the other part of the class, applies the same test to a value, but it takes a function name and reads the stored option. ValidateChange and Update need to judge the incoming value before it is written, so calling IsEnable would answer for the old value. I also considered having ValidateChange return the statuses along with the function flag, but it is called from that other part too, so its signature and its bool result stay as they are.

Take a function with the incoming Value "1". Today ValidateChange validates Added and then EnableFunction, and Update operates with EnableFunction. With the new methods, StatusesToValidate(true, "1") gives the same two statuses in the same order, and StatusToOperate(true, "1") gives EnableFunction. For an ordinary option with Value "0", the present code validates BeforeModify and then Close, and operates with Modify. StatusesToValidate(false, "0") and StatusToOperate(false, "0") give exactly that.

The edge cases are null, the empty string and DBNull. A null or empty incoming Value is off both before and after, since IsOnValue keeps the string.IsNullOrEmpty test. In GetAccValue the column value goes through Convert.ToString, which turns DBNull into an empty string, so a function row without a value still answers false. A row that is not a function still returns row["value"] untouched, DBNull included, and a missing row still returns null. A missing OptionType, whether null or DBNull, converts to an empty string and so still means an ordinary option.

One detail of timing moves. Update now judges accInfo.Value at the Operate call instead of just before the transaction begins. The statements in between only read accInfo to build SQL parameters, so the outcome is the same. In ValidateChange the array of statuses is still built once, before the first validator runs, so a validator that alters accInfo cannot change which statuses follow. The comment on ValidateChange now describes only the method itself, and the mapping of statuses is documented where it is decided.

A test should pin down the four combinations of function or option with on or off, recording the statuses that validators and operators receive and their order. It should include null and the empty string as off values, because those are the easiest to lose if the rule is ever rewritten. For GetAccValue, it is worth checking that a function row yields a bool and that an ordinary row whose value is "0" yields the stored value, not false.

@@ -58,8 +58,8 @@
         {
             System.Data.DataRow row = Session(dsName).findDataTable("select value,OptionType from eap_accInformation where name=@name", new SqlParameter("@name", name)).Rows.Cast<System.Data.DataRow>().FirstOrDefault();
             if (row == null) return null;
-            string value = Convert.ToString(row["value"]);
-            return Convert.ToString(row["OptionType"]) == "1" ? (value != string.Empty && value != "0") : row["value"];
+            if (!IsFunctionType(row["OptionType"])) return row["value"];
+            return IsOnValue(Convert.ToString(row["value"]));
         }
 
         /// <summary>The account of data source dsName; none named (null or ""): the signed-in user's.</summary>
@@ -68,13 +68,36 @@
             return string.IsNullOrEmpty(dsName) ? DBSessionFactory.getDBSession() : DBSessionFactory.getDBSession(dsName);
         }
 
-        /// <summary>A function (OptionType 1) switched on is Added / EnableFunction to its validators, switched off Del; an option is BeforeModify, switched off also Close.
-        /// Answers whether accInfo is a function.</summary>
+        /// <summary>A function (module switch) has OptionType 1; any other type is an ordinary option.</summary>
+        private static bool IsFunctionType(object optionType) { return Convert.ToString(optionType) == "1"; }
+
+        /// <summary>A value counts as on when it is set and not "0".</summary>
+        private static bool IsOnValue(string value) { return !string.IsNullOrEmpty(value) && value != "0"; }
+
+        /// <summary>What a change to value is to the validators, in order: a function switched on is Added / EnableFunction, switched off Del;
+        /// an option is BeforeModify, switched off also Close.</summary>
+        private static DataStatus[] StatusesToValidate(bool function, string value)
+        {
+            bool on = IsOnValue(value);
+            if (function)
+                return on ? new[] { DataStatus.Added, DataStatus.EnableFunction } : new[] { DataStatus.Del };
+            return on ? new[] { DataStatus.BeforeModify } : new[] { DataStatus.BeforeModify, DataStatus.Close };
+        }
+
+        /// <summary>What a change to value is to the operators: a function switched on is EnableFunction, switched off Del; an option is Modify.</summary>
+        private static DataStatus StatusToOperate(bool function, string value)
+        {
+            if (!function)
+                return DataStatus.Modify;
+            return IsOnValue(value) ? DataStatus.EnableFunction : DataStatus.Del;
+        }
+
+        /// <summary>Runs the validators for the change to accInfo's value (a refusal throws). Answers whether accInfo is a function.</summary>
         bool ValidateChange(AccInformationDTO accInfo)
         {
-            bool function = Convert.ToString(DBSessionFactory.getDBSession().findValue("select OptionType from eap_accInformation where name=@name", new SqlParameter("@name", accInfo.Name))) == "1";
-            bool on = !string.IsNullOrEmpty(accInfo.Value) && accInfo.Value != "0";
-            foreach (DataStatus status in !function ? (on ? new[] { DataStatus.BeforeModify } : new[] { DataStatus.BeforeModify, DataStatus.Close }) : on ? new[] { DataStatus.Added, DataStatus.EnableFunction } : new[] { DataStatus.Del })
+            object optionType = DBSessionFactory.getDBSession().findValue("select OptionType from eap_accInformation where name=@name", new SqlParameter("@name", accInfo.Name));
+            bool function = IsFunctionType(optionType);
+            foreach (DataStatus status in StatusesToValidate(function, accInfo.Value))
                 AccountOptionDispatcher.Validate(accInfo, status);
             return function;
         }
@@ -83,7 +106,6 @@
         {
             DBSession session = DBSessionFactory.getDBSession();
             bool function = ValidateChange(accInfo);
-            bool on = !string.IsNullOrEmpty(accInfo.Value) && accInfo.Value != "0";
             // the value and what the operators write are one transaction: an operator's refusal keeps neither
             session.beginTransaction();
             try
@@ -92,7 +114,7 @@
                 string period = Convert.ToString(accInfo.idEnablePeriod);
                 if (session.executeNonQuery("update eap_accInformation set value=@value" + (function ? ",idEnablePeriod=@period" : "") + " where name=@name", new SqlParameter("@value", accInfo.Value), new SqlParameter("@period", period == string.Empty ? DBNull.Value : period), new SqlParameter("@name", accInfo.Name)) == 0)
                     session.executeNonQuery("insert into eap_accInformation(name,value,SysID) values(@name,@value,@sys)", new SqlParameter("@value", accInfo.Value), new SqlParameter("@name", accInfo.Name), new SqlParameter("@sys", accInfo.SysId));
-                AccountOptionDispatcher.Operate(accInfo, !function ? DataStatus.Modify : on ? DataStatus.EnableFunction : DataStatus.Del);
+                AccountOptionDispatcher.Operate(accInfo, StatusToOperate(function, accInfo.Value));
                 session.commit();
             }
             catch
